The save tests only ever save once, starting from a clean sample plan or form. Nothing checks that opening a file the tool saved and saving it again keeps each markup, scale and form field exactly once, with no duplicates and no losses. Nothing checks that a page dropped from the layout takes its markups and scale with it instead of leaving them on another page. The plain round trip also never checks that no scales come back when none were saved. These are the everyday save paths, so the suite should cover them.

The tests in this class pin down the save format from one side only. Each test but the sample-plan one calls `PdfEditor.Build` on the sample plan or the sample form, strips the result once with `MarkupPdf.Strip`, and compares. That shows the first save is faithful. It does not show the format is stable. In real use the file a user opens next time is the tool's own output. `Strip` peels the stored markups off it, and `Build` writes them back onto the bare PDF that `Strip` returned. If the stored markups were not fully removed from that bare PDF, the second save would write them again beside the ones passed in. That failure only shows up on the second round, and none of the present tests takes one.

The first test ends with `Assert.Empty(MarkupPdf.Strip(pdf).Markups)`, which shows the stripped PDF carries no markups. That is a good hint, but it does not cover scales. It also does not cover form fields, which live partly in the document's AcroForm and not only on the page, so they are the most likely thing to double.

The second gap is page removal. `Pages_are_saved_in_layout_order_with_their_markups_and_scales` shows that reordering moves markups and scales with their page. It uses a layout holding every source page, though. A layout that leaves a page out is the other half of the same rule, keyed by output page index. A markup or scale stored under a source page that is not in the layout must go nowhere. It must not land on whichever page now has that output index. Today nothing checks that.

The third gap is small. The first test deconstructs `MarkupPdf.Strip(saved)` as `(pdf, back, _)`, so the scales it returns are thrown away. `NoScales` goes in, and nothing confirms that nothing comes out. A save that wrote a default scale for every page would pass every test here except the layout-order one, and that one compares the whole scale dictionary after reordering.

I will add two new facts and sharpen three existing ones. I will not fold everything into the existing tests. Each new fact needs its own setup: two notes plus a scale for re-saving, and two notes plus two scales with a one-page layout for dropping. Keeping them separate means a failure names the behaviour that broke. The form's re-save fits naturally at the end of the existing form test, because that test has already built exactly the interesting state: nine foreign fields with values plus one field of ours.

For the plain re-save I compare the second strip with the first strip, not with the `Note` markups that went in. `Note` leaves every optional member at its default. I cannot be sure from these lines that a default such as a null point list comes back as null and not as an empty list. The layout test only ever compares `.Text` for notes. Comparing first strip with second strip, strictly, tests what the fact is about: saving again changes nothing. I also check the texts and that the page count is still two, so the fact would not pass with both strips empty.

One type question needs care. The markups and scales that `Strip` returns are indexed with `back[0]`, `back.ContainsKey(1)` and `.Count`, and the scales are compared with `Assert.Equal` against an `ImmutableDictionary`. Their exact declared types are probably immutable too, but I cannot count on that. `Build` takes an `ImmutableDictionary<int, ImmutableList<Markup>>` and an `ImmutableDictionary<int, double>`. So before feeding the first strip back in, I convert with `ToImmutableDictionary(p => p.Key, p => p.Value.ToImmutableList())` for markups and `ToImmutableDictionary()` for scales. Both come from `System.Collections.Immutable`, which the file already imports. If the values are already immutable, these calls return them unchanged. For the form I build the list with the collection expression `[.. back]`, as the test already does for `[.. filled, date]`.

For the dropped-page fact I give both source pages a scale: 35.27777777777778 for page 0 (1:100, that is 100 × 25.4 / 72) and 17.638888888888886 for page 1 (the 1:50 value the file already uses). The layout is `[new(1)]`. Under the rule in the header comment, the output has one page holding the north elevation. The markups have exactly one entry, under key 0, whose single markup reads "elevation". The scales equal `NoScales.Add(0, 17.638888888888886)`. If the save wrongly re-keyed by position without looking at the layout, page 0 would show "plan" and scale 35.28. That is the failure the fact catches. Using two different scale values is what makes that distinction visible.

For the form, the current test saves nine filled foreign fields plus the new `Lodged` date field and checks ten entries in `/AcroForm /Fields`. I take the bare PDF from stripping `saved` and the `back` list already read, and save again on layout `[new(0)]`. Then I assert three things: the AcroForm still lists 10 fields, not 19; the strip gives ten markups of which nine are foreign; and the single non-foreign one is still strictly equivalent to `date`. A second `using (var doc = …)` statement is fine there, because the first `doc` is scoped to its own using statement.

To count pages I add a small private `PageCount` helper beside `PageText`. It opens the bytes in `PdfDocumentOpenMode.Import` the same way and returns `doc.PageCount`, the same property the sample-plan test reads. Three facts need a page count, and opening a reader inline each time would bury the assertions. The layout-order test also gains `Assert.Equal(2, PageCount(pdf))` and a check that output page 1 contains "GROUND FLOOR PLAN". Right now it only looks at page 0, so a save that dropped the second page would still pass.

In the first test I rename the discarded third element to `scales` and assert it is empty, with a comment saying why. The existing checks in that test stay as they are, including the closing `Assert.Empty(MarkupPdf.Strip(pdf).Markups)`.

The header comment says what the suite checks, so it should also say that re-saving gives the same markups and scales once and that pages left out of the layout take theirs with them. Otherwise it would understate the file. No existing check is loosened and no production code is touched. Every call is one the file already makes in the same shape, plus LINQ and immutable-collection helpers from namespaces it already imports.

For a concrete example, take the re-save fact. The first save gets notes "plan" on page 0, "elevation" on page 1, and scale 17.638888888888886 on page 1. Its strip gives two markup entries with one note each and scales {1: 17.638888888888886}. The second save is fed exactly those. If the bare PDF still carried annotations, the second strip would give two notes per page, and `Assert.Equivalent(firstMarkups[0], back[0], strict: true)` would fail on the count. If it works correctly, both pages come back with one note each and the same scales.

@@ -3,7 +3,8 @@
  * page scales and form fields. MarkupPdf.Strip reads them back as a bare PDF, markups per page and
  * scales per page. Markups and scales are keyed by output page index, so reordering pages moves
  * them along. Fields already in a loaded PDF come back foreign, while fields added in the tool
- * stay ours.
+ * stay ours. Saving a file that the tool saved itself gives the same markups, scales and fields
+ * again, each once, and pages left out of the layout take their markups and scales with them.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -31,6 +32,12 @@
         return Encoding.Latin1.GetString(doc.Pages[page].Contents.Elements.GetDictionary(0)!.Stream.UnfilteredValue);
     }
 
+    private static int PageCount(byte[] pdf)
+    {
+        using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        return doc.PageCount;
+    }
+
     [Fact]
     public void Markups_of_every_kind_read_back_as_they_were_saved()
     {
@@ -43,12 +50,50 @@
             kind == MarkupKind.Field ? new FormField(FieldType.Dropdown, "Class", ["Class 1a", "Class 2"], true, "Tip", "Format", false) : null,
             true, [new(120.5, 210)], LineType.DashDot)).ToImmutableList();
         var saved = PdfEditor.Build(MainWindow.SamplePlan(), null, Plan, ImmutableDictionary<int, ImmutableList<Markup>>.Empty.Add(0, markups), NoScales);
-        var (pdf, back, _) = MarkupPdf.Strip(saved);
+        var (pdf, back, scales) = MarkupPdf.Strip(saved);
         Assert.Equivalent(markups, back[0], strict: true);
+        // No page was given a scale, so none comes back.
+        Assert.Empty(scales);
         // Page 1 had no markups, so it gets no entry rather than an empty list.
         Assert.False(back.ContainsKey(1));
         // What is left is the plan without them.
         Assert.Empty(MarkupPdf.Strip(pdf).Markups);
+    }
+
+    [Fact]
+    public void Saving_a_saved_file_again_keeps_each_markup_and_scale_once()
+    {
+        var markups = ImmutableDictionary<int, ImmutableList<Markup>>.Empty.Add(0, [Note(1, "plan")]).Add(1, [Note(2, "elevation")]);
+        var scales = NoScales.Add(1, 17.638888888888886);
+        var (firstPdf, firstMarkups, firstScales) = MarkupPdf.Strip(PdfEditor.Build(MainWindow.SamplePlan(), null, Plan, markups, scales));
+        // The second save starts from what the first one stripped, as opening the saved file does, so
+        // markups left behind in the bare PDF would come back twice.
+        var resaved = PdfEditor.Build(firstPdf, null, Plan, firstMarkups.ToImmutableDictionary(p => p.Key, p => p.Value.ToImmutableList()),
+            firstScales.ToImmutableDictionary());
+        var (pdf, back, backScales) = MarkupPdf.Strip(resaved);
+        Assert.Equal(2, PageCount(pdf));
+        Assert.Equal("plan", back[0].Single().Text);
+        Assert.Equal("elevation", back[1].Single().Text);
+        Assert.Equivalent(firstMarkups[0], back[0], strict: true);
+        Assert.Equivalent(firstMarkups[1], back[1], strict: true);
+        Assert.Equal(scales, backScales);
+        Assert.Empty(MarkupPdf.Strip(pdf).Markups);
+    }
+
+    [Fact]
+    public void Pages_left_out_of_the_layout_drop_their_markups_and_scales()
+    {
+        var markups = ImmutableDictionary<int, ImmutableList<Markup>>.Empty.Add(0, [Note(1, "plan")]).Add(1, [Note(2, "elevation")]);
+        // Page 0 at 1:100 and page 1 at 1:50, so a scale that stayed on the wrong page shows.
+        var scales = NoScales.Add(0, 35.27777777777778).Add(1, 17.638888888888886);
+        // Layout [1] keeps only the elevation, so the plan's note and its scale have no page to go to.
+        var (pdf, back, backScales) = MarkupPdf.Strip(PdfEditor.Build(MainWindow.SamplePlan(), null, [new(1)], markups, scales));
+        Assert.Equal(1, PageCount(pdf));
+        Assert.Contains("NORTH ELEVATION", PageText(pdf, 0));
+        var only = Assert.Single(back);
+        Assert.Equal(0, only.Key);
+        Assert.Equal("elevation", Assert.Single(only.Value).Text);
+        Assert.Equal(NoScales.Add(0, 17.638888888888886), backScales);
     }
 
     [Fact]
@@ -95,6 +140,18 @@
             Assert.Contains(back, b => b.Field!.Foreign && b.Field.Name == field.Field!.Name && b.Text == field.Text && b.Field.Type == field.Field.Type
                 && Point.Distance(b.A, field.A) < 0.001 && Point.Distance(b.B, field.B) < 0.001);
         Assert.Equivalent(date, back.Single(b => !b.Field!.Foreign), strict: true);
+        // Saving the saved form again keeps the ten fields, the loaded ones still foreign and the date
+        // still ours, rather than adding the fields already in the form a second time.
+        var (savedPdf, _, _) = MarkupPdf.Strip(saved);
+        var resaved = PdfEditor.Build(savedPdf, null, [new(0)], ImmutableDictionary<int, ImmutableList<Markup>>.Empty.Add(0, [.. back]), NoScales);
+        using (var doc = PdfReader.Open(new MemoryStream(resaved), PdfDocumentOpenMode.Import))
+            Assert.Equal(10, doc.Internals.Catalog.Elements.GetDictionary("/AcroForm")!.Elements.GetArray("/Fields")!.Elements.Count);
+        var again = MarkupPdf.Strip(resaved).Markups[0];
+        Assert.Equal(10, again.Count);
+        Assert.Equal(9, again.Count(b => b.Field!.Foreign));
+        foreach (var field in filled)
+            Assert.Contains(again, b => b.Field!.Foreign && b.Field.Name == field.Field!.Name && b.Text == field.Text);
+        Assert.Equivalent(date, again.Single(b => !b.Field!.Foreign), strict: true);
     }
 
     [Fact]
@@ -106,7 +163,9 @@
         // page 1, come back under output page 0.
         var saved = PdfEditor.Build(MainWindow.SamplePlan(), null, [new(1), new(0)], markups, scales);
         var (pdf, back, backScales) = MarkupPdf.Strip(saved);
+        Assert.Equal(2, PageCount(pdf));
         Assert.Contains("NORTH ELEVATION", PageText(pdf, 0));
+        Assert.Contains("GROUND FLOOR PLAN", PageText(pdf, 1));
         Assert.Equal("elevation", back[0].Single().Text);
         Assert.Equal("plan", back[1].Single().Text);
         Assert.Equal(NoScales.Add(0, 17.638888888888886), backScales);
